The level-progression queries for rewards, cap increases and unlocked features each answer for a single level. When a player gains several levels at once, asking about the level they reached misses whatever the levels in between gave. We want to be able to ask, for a previous and a current level, which features were unlocked, how much of each currency was rewarded, and how much each currency's cap rose across all levels gained. The previous level itself must not count, and the current one must. The existing single-level answers stay as they are.

The queries that describe what a level gives all take one level. GetLevelupFeaturesForLevel takes a level and returns one LevelupFeature, and it starts by building one id from that level. GetCurrencyRewards and GetCapIncrease take a currentLevel and hand back one currency and one amount through out parameters. Each question is therefore about exactly one row, and nothing beside them answers the same question for a stretch of levels.

That is enough as long as a player moves up one level at a time. If one XP grant carries somebody over two or three levels, asking about the level they arrive at describes only the last step. The caller has to know that it must walk the levels in between, start one above the old level, and merge amounts when two levels give the same currency. Those rules are easy to get slightly wrong, most likely by counting the old level again or by overwriting one amount with another.

Take a move from level 4 to level 7. Suppose the rows for levels 5, 6 and 7 give 100, 30 and 50 of the same currency, and level 5 also unlocks LevelupFeature.DailyDungeon5. Today GetCurrencyRewards for level 7 yields 50, and GetLevelupFeaturesForLevel for level 7 yields whatever that row unlocks, so the 100, the 30 and the feature go unmentioned. With the new queries, the same move gives a total of 180 for that currency, and the feature list contains DailyDungeon5.

I add three public queries that take a previousLevel and a currentLevel: GetLevelupFeaturesGained, GetCurrencyRewardsGained and GetCapIncreasesGained. The range excludes previousLevel and includes currentLevel, because the previous level's rewards belong to the moment it was reached. A move from 4 to 5 therefore covers only level 5, which makes the ordinary single-step case agree with the per-level queries.

The return types have to differ from the existing ones. A pair of out parameters can name one currency, but a run of levels can give several, so the two amount queries return a Dictionary keyed by CurrencyType. The features come back as a List, because their order carries meaning: a popup announcing them probably wants the lowest level first. The list keeps one entry per unlocking row, so if content ever named the same feature on two levels, both would appear.

I considered giving the existing methods an extra optional level instead. That would leave GetLevelupFeaturesForLevel returning a single value for a question with several answers, and it would force GetCurrencyRewards to pick one currency or lose some. Separate queries keep the old signatures intact. Callers elsewhere rely on this class for things such as the level that unlocks guilds or the XP needed for the next level, and none of those calls has to change or gets a different answer.

Finding the rows is shared by all three, so it goes into one private helper, GetRowsGained. It fetches the list once, then looks each level up by the id GetId builds, the same comparison the lookup just above it already uses. I prefer that to sorting the list and slicing between two rows. The comment at the top of the file warns that the sorting queries depend on row order as well as on ids, and a slice would inherit that dependence for no benefit. Looking up by id gives ascending levels whatever order the content is in, and it leaves the list untouched.

Missing rows need a decision. If there is no row for a level in the range, Find returns null and the helper skips that level and carries on. Stopping at the first gap would hide rewards from higher levels, and throwing would be harsher than the neighbouring comments suggest, since GetCurrencyRewards is described as returning true only when the row exists. A range reaching past the last defined level therefore simply reports what the defined levels give.

An empty or backwards range falls out of the loop bounds. With previousLevel 7 and currentLevel 7, the loop would start at 8 and never run, so the features list and both dictionaries are empty. The same holds if currentLevel is lower than previousLevel. I think empty results are the right answer, since no level was gained, and callers can loop over them without a null check.

Adding up is a second small private helper, AddAmount, used for both rewards and caps. It ignores CurrencyType.None, so a row that names no currency leaves no odd entry behind. It does not drop a named currency whose amount is 0, because the single-level queries also decide on the currency alone and not on the amount. Summing caps assumes that CapValueIncrease is an increment and not the new cap itself; the name says so, but the code that applies it should still be checked before anyone relies on the total.

The comment at the top of the file deserves an extra sentence. It explains that some answers depend on row order, and a reader who meets the new queries should learn there that they cover a half-open stretch of levels and do not share that dependence. Everything else I need is already in use: the LINQ import, Dictionary and List. The feature query is then just a filter on FeatureUnlocked followed by a projection, with no loop of its own.

A test should build a small list with rows deliberately out of order, including ids such as PlayerLevel_09 and PlayerLevel_10 so that the padding is crossed. It should pin that previousLevel is excluded and currentLevel included, that features arrive lowest level first, that two rows with the same currency add up while different currencies stay apart, and that a row with CurrencyType.None adds no key. A gap in the ids and an equal pair of levels complete the set. It is also worth asserting that a one-level move matches what GetCurrencyRewards and GetCapIncrease give for that level.

@@ -3,7 +3,8 @@
  * built from a level number. A row can carry an unlocked feature, a currency reward, a cap
  * increase and the XP it requires. Some queries first sort the list by XPRequired and then scan
  * from, or up to, a level's row. Their answers therefore depend on row order as well as on the
- * ids.
+ * ids. The queries about gained levels cover every level above a previous level, up to and
+ * including the current one. They find each row by id, so row order does not affect them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,19 @@
 			{ LevelupFeature.DailyDungeon4, 4 },
 			{ LevelupFeature.DailyDungeon5, 5 }
 		};
+
+		/// <summary>
+		/// Lists the features unlocked above previousLevel, up to and including currentLevel, with
+		/// the lowest level first. Levels that unlock nothing are left out.
+		/// </summary>
+		public static List<LevelupFeature> GetLevelupFeaturesGained(IContentManager contentManager,
+			int previousLevel, int currentLevel)
+		{
+			return GetRowsGained(contentManager, previousLevel, currentLevel).
+				Where(x => x.FeatureUnlocked != LevelupFeature.None).
+				Select(x => x.FeatureUnlocked).
+				ToList();
+		}
 
 		public static LevelupFeature GetLevelupFeaturesForLevel(IContentManager contentManager, int level)
 		{
@@ -90,6 +104,22 @@
 			return playerLevelXpList.TakeWhile(x => x.Id != id).Any(x => x.FeatureUnlocked == feature);
 		}
 
+		/// <summary>
+		/// Totals the rewards per currency for the levels above previousLevel, up to and including
+		/// currentLevel. The result is empty when those levels reward nothing.
+		/// </summary>
+		public static Dictionary<CurrencyType, int> GetCurrencyRewardsGained(IContentManager contentManager,
+			int previousLevel, int currentLevel)
+		{
+			var rewards = new Dictionary<CurrencyType, int>();
+			foreach (PlayerXP playerXP in GetRowsGained(contentManager, previousLevel, currentLevel))
+			{
+				AddAmount(rewards, playerXP.CurrencyGiven, playerXP.RewardAmountGiven);
+			}
+
+			return rewards;
+		}
+
 		public static bool GetCurrencyRewards(IContentManager contentManager, int currentLevel,
 			out CurrencyType currency, out int amount)
 		{
@@ -100,6 +130,22 @@
 
 			// Returns true only when the row exists and names a currency.
 			return currency != CurrencyType.None;
+		}
+
+		/// <summary>
+		/// Totals the cap increases per currency for the levels above previousLevel, up to and
+		/// including currentLevel. The result is empty when those levels raise no cap.
+		/// </summary>
+		public static Dictionary<CurrencyType, int> GetCapIncreasesGained(IContentManager contentManager,
+			int previousLevel, int currentLevel)
+		{
+			var increases = new Dictionary<CurrencyType, int>();
+			foreach (PlayerXP playerXP in GetRowsGained(contentManager, previousLevel, currentLevel))
+			{
+				AddAmount(increases, playerXP.CapTypeIncreased, playerXP.CapValueIncrease);
+			}
+
+			return increases;
 		}
 
 		public static bool GetCapIncrease(IContentManager contentManager, int currentLevel, out CurrencyType currency,
@@ -148,6 +194,25 @@
 			return list.Find(x => x.Id == GetId(level));
 		}
 
+		private static List<PlayerXP> GetRowsGained(IContentManager contentManager, int previousLevel, int currentLevel)
+		{
+			PlayerXPList list = contentManager.GetContent<PlayerXPList>(PlayerLevelFeatures.c_gedPath);
+			var rows = new List<PlayerXP>();
+			// Starts one above previousLevel, whose row was already earned. For example, 4 to 7
+			// covers levels 5, 6 and 7. Levels without a row are skipped.
+			for (int level = previousLevel + 1; level <= currentLevel; level++)
+			{
+				string id = GetId(level);
+				PlayerXP playerXP = list.Find(x => x.Id == id);
+				if (playerXP != null)
+				{
+					rows.Add(playerXP);
+				}
+			}
+
+			return rows;
+		}
+
 		private static string GetId(int level)
 		{
 			// D2 pads to at least two digits: 7 gives PlayerLevel_07, 12 gives PlayerLevel_12 and
@@ -155,6 +220,17 @@
 			return $"PlayerLevel_{level,2:D2}";
 		}
 
+		private static void AddAmount(Dictionary<CurrencyType, int> totals, CurrencyType currency, int amount)
+		{
+			// Rows that name no currency add nothing.
+			if (currency != CurrencyType.None)
+			{
+				int total;
+				totals.TryGetValue(currency, out total);
+				totals[currency] = total + amount;
+			}
+		}
+
 		private static int ComparePlayerXp(PlayerXP x, PlayerXP y)
 		{
 			// A negative XPRequired pushes x after y, which places such rows at the end of the
